The health bar's warning is only tested from one side. The drain test sets the bar to 0.25 and checks that the warning shows. Nothing checks any of these:

- that the warning stays away above 0.3,
- that it comes on when the drain itself carries the bar under 0.3,
- that eating lifts the bar and clears the warning,
- that the other kind of prey still refills health,
- that the bar stops draining once the last prey is eaten,
- that starving mid-way through a later level pays and unlocks nothing.

These are the rules a player feels most, and they are worth pinning before the health code is touched.

The health tests in this class today come down to two places. In the level-one completion test, the bar is set to 0.5, the only Person is bitten, and the bar is read after half a second: it lands between 0.79 and 0.81. So a bite is worth about 0.3, and the drain takes its 0.005 for the half second. After that the test waits 6 seconds for the camera orbit to end and checks only the state, the result screen and the queued completion call. It never looks at the bar again. The drain test then waits 5 seconds and measures a loss of about 0.05. It sets the bar to 0.25, waits half a second, and asserts that FeedPlayer(Clone) has a CanvasGroup alpha above zero. Then it starves the player.

That leaves the warning checked only on its "on" side, and only from a value planted well below the threshold. A warning that showed at every health, or one that reacted only to a direct write to fillAmount and never to the drain, would pass every case in the file. Health refill is also checked only for the level's own prey on level one. The theory over levels 2 and 8 feeds the other kind first but looks only at the mission count, its label and the state. So nothing says the other kind is food at all.

I want one small reader for "the warning is on screen", and I put it at the bottom of the class as Warned(). It finds FeedPlayer(Clone) and returns true only if the object exists and its CanvasGroup alpha is above zero. Find evidently returns null for a missing object, because the massacre test asserts Find("RunBar") is null. The warning is probably spawned on first need rather than sitting in the scene, so the "off" case has to accept either no object or a faded one. The existing drain assertion becomes Assert.True(Warned()), which is the same check: object present, alpha above zero. In the same test I add Assert.False(Warned()) right after the 5-second wait. At that point the bar has only lost about 0.05 from its starting value, which is probably near full, so no warning should be up.

For the threshold I write a separate test that lets the drain do the crossing. It sets the bar to 0.35 on level one. After one second the bar should read 0.34, which I check within 0.335 to 0.345, and Warned() must be false. After another 5.5 seconds it should be at 0.35 − 0.065 = 0.285, which I check within 0.28 to 0.29. Warned() must now be true, and the state must still be GAMEPLAY. Under the present lines nothing tells a warning keyed to the drain apart from one keyed to the planted value; this test does. The 0.01-per-second rate comes straight from the drain test's own comment and its 5-second measurement.

Eating's effect on the warning needs a level where one bite does not finish the level. On level one the bite ends in CAMERAROTATION and the result screen, which would muddy the check. Level 2 with two prey fits, as the theory and OnePreyAtATime already use it. The new test sets 0.25, waits half a second and asserts the warning is up. It then bites Person and waits half a second. The arithmetic follows the completion test: 0.245 at the touch, plus 0.3, minus 0.005, giving 0.54, checked within 0.53 to 0.55. Two seconds later Warned() must be false, the mission count must be 1 and the state still GAMEPLAY. I give the fade two seconds rather than asserting at once, because the warning probably fades out rather than vanishing.

For the other kind of prey I sharpen the theory instead of writing a near-copy. Before the first touch the bar is set to 0.5. The single wait of 3.5 seconds is split into 0.5 and 3. Between them I assert the same 0.79 to 0.81 range that the completion test uses for a bite. The total wait stays 3.5 seconds, so the timing the rest of the theory relies on is unchanged. The mission count checks that follow still read 2 and then 1. The theory's comment now says the other kind refills health but is not counted.

For the drain after completion I add a check to the completion test, after the 6-second wait that ends in LEVELCOMPLETE. The bar must still be in 0.79 to 0.81. If the drain kept running through the orbit, 6 seconds would take 0.06 off and leave about 0.735, well outside the range. The drain probably runs only during GAMEPLAY; this check pins that down. A bar still falling behind the result screen could, in principle, fail a level the player had just won. The comment above that test gains "the drain stopped", and I note the reason next to the new assertion.

The last case is starving part-way through a later level. The level-one drain test shows that starving gives zero coins and leaves the unlock at 1. It cannot show whether a half-finished level pays for the prey already eaten. The new test enters level 2 with 2 unlocked and bites Person. It waits 3.5 seconds, the same bite-length wait the theory uses, and asserts the count is 1. It then starves and asserts three things: LevelFail(Clone) is present, totalCoins is 0, and unlockLevelsArrays[0] is still 2. On level one the 50 coins appear only once the prey target is met, so coins are probably paid on completion, and this test pins that a partial run pays nothing.

I considered moving Warned() into the shared InLevelTest base beside Bar and Label. But only this class looks at the feed warning, and changing the base would touch every sibling test for no gain. I also considered checking the warning by its fillAmount threshold alone, without the CanvasGroup. That would lose the one thing the existing test already relies on, the alpha as the visible signal, so I keep alpha.

I leave the massacre test alone. It already pins that the bar does not drain in that mode, and the bar never gets low there. The size-boost test is unrelated to health. The class comment gains "and its warning" so that it still describes what the class covers.

Edge cases are mostly about timing slack. Each range allows at most about ±0.01 around the expected value, the same slack the existing completion check uses. The threshold test keeps a clear 0.01 margin on both sides of 0.3, so a frame of drain either way cannot flip it. Every existing assertion stays as strict as it is: the one I rewrite through Warned() checks exactly what it checked before, and the theory's split wait keeps its total.

@@ -1,10 +1,10 @@
 using UnityEngine;
 using Xunit;
 
-// Attacking and eating, the health drain, massacre mode and the size boost.
+// Attacking and eating, the health drain and its warning, massacre mode and the size boost.
 public class PlayTests : InLevelTest
 {
-	// A bite, the prey caught and carried, health refilled, the target counted, the level complete at zero.
+	// A bite, the prey caught and carried, health refilled, the target counted, the level complete at zero, the drain stopped.
 	[Fact]
 	public void EatingTheOnlyPreyOfLevelOneCompletesIt()
 	{
@@ -23,6 +23,8 @@
 		Assert.Equal(50, UserPrefs.totalCoins);
 		Play("wait 6");
 		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State());
+		// The drain stops with the last prey: six seconds of it would have taken 0.06 off the bar.
+		Assert.InRange(Bar("img_HealthBar").fillAmount, 0.79f, 0.81f);
 		Assert.NotNull(Find("LevelComplete(Clone)"));
 		// The orbit's end queues one delayed completion call: none is left to fire once the result is shown.
 		Assert.False((bool)Build.Get(Find("Main Camera").GetComponent<GameOverManager>(), "isLevelCompletion"));
@@ -41,14 +43,17 @@
 		Assert.True(Player().position.z > 0);
 	}
 
-	// Career counts the level's own kind of prey down; the other kind is eaten but not counted.
+	// Career counts the level's own kind of prey down; the other kind is eaten, and refills health, but is not counted.
 	[Theory]
 	[InlineData(2, "Person", "Deer")]
 	[InlineData(8, "Deer", "Person")]
 	public void OnlyTheLevelsKindOfPreyCounts(int level, string prey, string other)
 	{
 		EnterLevel(level, level);
-		Play("touch Mouth " + other, "wait 3.5");
+		Bar("img_HealthBar").fillAmount = 0.5f;
+		Play("touch Mouth " + other, "wait 0.5");
+		Assert.InRange(Bar("img_HealthBar").fillAmount, 0.79f, 0.81f);
+		Play("wait 3");
 		Assert.Equal(2, Variables.currentMissionCount);
 		Play("touch Mouth " + prey, "wait 0.5");
 		Assert.Equal(1, Variables.currentMissionCount);
@@ -75,13 +80,58 @@
 		float health = Bar("img_HealthBar").fillAmount;
 		Play("wait 5");
 		Assert.InRange(health - Bar("img_HealthBar").fillAmount, 0.045f, 0.055f);
+		Assert.False(Warned());
 		Bar("img_HealthBar").fillAmount = 0.25f;
 		Play("wait 0.5");
-		Assert.True(Find("FeedPlayer(Clone)").GetComponent<CanvasGroup>().alpha > 0);
+		Assert.True(Warned());
 		Starve();
 		Assert.NotNull(Find("LevelFail(Clone)"));
 		Assert.Equal(0, UserPrefs.totalCoins);
 		Assert.Equal(1, UserPrefs.unlockLevelsArrays[0]);
+	}
+
+	// The warning waits for the drain to take the bar below 0.3: none at 0.34, one by 0.29.
+	[Fact]
+	public void TheWarningComesOnAsTheDrainCrossesThreshold()
+	{
+		EnterLevel(1);
+		Bar("img_HealthBar").fillAmount = 0.35f;
+		Play("wait 1");
+		Assert.InRange(Bar("img_HealthBar").fillAmount, 0.335f, 0.345f);
+		Assert.False(Warned());
+		Play("wait 5.5");
+		Assert.InRange(Bar("img_HealthBar").fillAmount, 0.28f, 0.29f);
+		Assert.True(Warned());
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
+	}
+
+	// Eating lifts a warned bar back above 0.3 (by 0.3 a bite) and the warning goes with it.
+	[Fact]
+	public void EatingLiftsTheWarning()
+	{
+		EnterLevel(2, 2);
+		Bar("img_HealthBar").fillAmount = 0.25f;
+		Play("wait 0.5");
+		Assert.True(Warned());
+		Play("touch Mouth Person", "wait 0.5");
+		Assert.InRange(Bar("img_HealthBar").fillAmount, 0.53f, 0.55f);
+		Play("wait 2");
+		Assert.False(Warned());
+		Assert.Equal(1, Variables.currentMissionCount);
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
+	}
+
+	// Starving part-way through a later level fails it the same way: no coins for the prey eaten, nothing more unlocked.
+	[Fact]
+	public void StarvingFailsALaterLevelWithoutPayingOrUnlocking()
+	{
+		EnterLevel(2, 2);
+		Play("touch Mouth Person", "wait 3.5");
+		Assert.Equal(1, Variables.currentMissionCount);
+		Starve();
+		Assert.NotNull(Find("LevelFail(Clone)"));
+		Assert.Equal(0, UserPrefs.totalCoins);
+		Assert.Equal(2, UserPrefs.unlockLevelsArrays[0]);
 	}
 
 	// Massacre runs, counts kills up for 120 s from the first move, with no health drain, and saves the score.
@@ -125,4 +175,11 @@
 		Assert.InRange(Player().localScale.x, 1.01f, 1.2f);
 		Assert.InRange(Bar("img_SizeBar").fillAmount, 0.01f, 0.5f);
 	}
+
+	// The health warning is on screen: spawned and not faded out.
+	bool Warned()
+	{
+		var warning = Find("FeedPlayer(Clone)");
+		return warning != null && warning.GetComponent<CanvasGroup>().alpha > 0;
+	}
 }
